The reliable group dialog misleads the operator when something goes wrong. If one callsign in a pasted list is refused, the rest are never tried, members already stored don't appear in the list, and the error stays up after a later success. A failed removal isn't reported at all. Send to all can be pressed again while a send is running, which puts the message out twice.

Every callsign should be tried, with only refused ones left in the box and explained beneath it. Message input should lock during a send and clear once the message is out, with send errors shown separately.

The dialog has two inputs, a member box and a message box, and both go wrong in the same way: after a failure, what is on screen no longer matches what the hub has done. I want to fix that as one piece of work, because the member handler and the send handler share the same single error line, and the remove button doesn't use it at all.

I start with adding members. `AddMember` splits the text into tokens and runs the whole loop inside one `try`. The first exception leaves the loop, skips both the clearing of the box and `Rebuild()`, and shows only `ex.Message`. Anything stored before the exception is in the group but not in the visible list, and anything after it has not been attempted. The message also doesn't say which token it belongs to unless the exception text happens to include it.

Take the input "N0CALL BAD! N1CALL", and suppose the group service refuses the middle token. Today N0CALL is stored, BAD! throws, and N1CALL is never tried. The list looks exactly as it did before, and the box still holds all three. The operator reasonably concludes that nothing was added. Pressing the button again submits N0CALL a second time and stops at the same place. With the new handler N0CALL and N1CALL are both stored and both appear, the box holds just "BAD!", and the line below reads "BAD!: " followed by the exception's message.

The obvious alternative is to make the addition all or nothing, removing the earlier tokens when a later one fails. I decide against it. It would need a removal for each stored token, each of which could fail too, and it would have to know which of them were members beforehand so as not to remove those. It also serves the operator badly: with one typo in a long list, the useful result is that everything else goes in and the typo is left to correct.

So the `try` moves inside the loop, around a single `AddMember` call. Refused tokens go into one list and their reasons into another. The box then gets the refused tokens joined with a space, which is an empty string when all succeed, so the ordinary success case still ends with an empty box. I join with a space because the splitter probably accepts it as a separator; that needs checking against `RecipientListParser`, since the leftover text is meant to be corrected and submitted again.

The error line has a defect of its own. `Send` hides it at the start of each attempt, but `AddMember` never hides it, so a red message from a refused callsign is still there after a corrected one has gone in. It also sits under the message box, some distance from the member row it refers to. Simply hiding the line in `AddMember` would solve the first half, but then a member change could wipe out a send failure the operator has not yet read. Two lines, each directly beneath its own input, solve both halves, and neither action touches the other's message.

Removal is the second member path. Its click handler calls `RemoveMember` and then `Rebuild()` with nothing around either, so an exception leaves the handler unhandled and the dialog never gets to explain it. I catch the failure, show it on the member line, and rebuild in either case. A successful removal also clears an old refusal from that line, which is right, because the line describes the latest member change.

Rebuilding after every change needs some care. In the present `AddMember` the `Rebuild()` call sits inside the `try`, so a failure while reading the members back is caught and shown. If I only moved the `try` into the loop, I would lose that. I therefore put the rebuild and the reporting together in `RebuildAfterChange`, which both member handlers use. It appends a reload failure to whatever the change itself reported, so neither hides the other. The initial fill before the window opens still calls `Rebuild()` directly.

Sending has a more expensive problem, because a mistake goes out over the air. `Send` is an `async void` handler that awaits `SendAsync`, and nothing disables the button in the meantime. If the operator types "QSL" and clicks twice while the first call is still pending, the second click finds the same text in the box and calls `SendAsync` again. The group gets the message twice. The await also leaves the message box editable, so whatever is typed during the wait is erased when the box is cleared at the end.

Disabling both the button and the message box for the duration closes both gaps. With the same "QSL" example, the first click locks the controls before the await, the second click does nothing, and one batch is created. I considered a boolean flag checked at the top of the handler, but a flag would ignore the second click without showing why, and it would leave the text editable. The controls are enabled again in `finally`, so a failed send cannot leave the dialog stuck. The empty-message refusal passes through the same `finally`, which is harmless because nothing has been disabled at that point.

The order after the await matters too. Today the progress display runs first and the box is cleared last, so an exception from `ShowReliableProgress` leaves the text in place although the batch already exists. That looks like an unsent message and invites a second send. I clear the box as soon as `SendAsync` returns and draw the progress afterwards. If `SendAsync` itself throws, the text stays, as it does now, so the operator can retry.

I leave the member controls usable during a send. Whether a member added or removed at that moment affects the running batch depends on when the service reads its member list, which is probably at the start, and locking the whole dialog on a guess seems heavy-handed. Disabling the Send button probably also takes keyboard focus away from it, and I don't force focus back, because the operator may have moved on to the member box by then.

`AddMember` no longer needs to be `async`; its only await is on `Task.CompletedTask`, which does nothing. Two small static helpers build the red line and show or hide it, so its appearance and the rule for visibility are each written once. An empty or null message hides the line, which is why the joined reasons can be passed straight in. The main window and the compose tests use the view through its constructor and its reload methods, and none of those signatures are affected.

Tests should pin down the mixed list above: two members shown, one token left in the box, one reason beneath it, and then a corrected entry that clears the line. A removal that throws should show its message and keep the member visible. For sending, a `SendAsync` that is held open should see only one call for two clicks and find the message box disabled until it completes. A throw from it should keep the text, while a throw from the progress display should not. An all-spaces message should still give the existing prompt and leave both controls enabled.

@@ -411,7 +411,9 @@
         /// <summary>
         /// Builds a modal dialog for one group: a capacity caption, the member list with remove
         /// buttons, a row for adding members, a single-line message box with Send to all, and a
-        /// progress area. It returns without showing anything when there is no owning `Window`.
+        /// progress area. Member changes and sending each report errors under their own input, and
+        /// the message input is locked while a send is running. It returns without showing anything
+        /// when there is no owning `Window`.
         /// </summary>
         private async Task ShowReliableGroupDialogAsync(string groupName)
         {
@@ -436,7 +438,24 @@
             var msgBox = new TextBox { Watermark = App.Tr("Chat.Reliable.Message.Watermark"), MaxLength = 67, AcceptsReturn = false };
             var send = new Button { Classes = { "primary" }, Content = App.Tr("Chat.Reliable.SendAll").ToUpperInvariant() };
             var progressHost = new StackPanel { Spacing = 3 };
-            var error = new TextBlock { Foreground = new SolidColorBrush(Color.Parse("#DC2626")), FontSize = UiFonts.Small, IsVisible = false, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+            // Member changes and sending report separately, each right under its own input.
+            var memberError = BuildDialogError();
+            var sendError = BuildDialogError();
+
+            // Shows the list as stored after a member change, then whatever went wrong with that
+            // change. A failed reload is reported on the same line.
+            void RebuildAfterChange(string? problem)
+            {
+                try
+                {
+                    Rebuild();
+                }
+                catch (Exception ex)
+                {
+                    problem = string.IsNullOrEmpty(problem) ? ex.Message : problem + "\n" + ex.Message;
+                }
+                SetDialogError(memberError, problem);
+            }
 
             // Repopulates the member list from the hub on every call, so the list always reflects
             // stored members rather than local edits. It also refreshes the capacity caption.
@@ -447,9 +466,15 @@
                 {
                     var label = new TextBlock { Text = member, VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeight.SemiBold };
                     var remove = new Button { Content = "×" };
-                    // Each remove button captures its own member, removes it from the group, then
-                    // rebuilds the whole list.
-                    remove.Click += (_, _) => { hub.ReliableGroups.RemoveMember(groupName, member); Rebuild(); };
+                    // Each remove button captures its own member and removes it from the group. The
+                    // whole list is rebuilt whether or not that worked.
+                    remove.Click += (_, _) =>
+                    {
+                        string? problem = null;
+                        try { hub.ReliableGroups.RemoveMember(groupName, member); }
+                        catch (Exception ex) { problem = ex.Message; }
+                        RebuildAfterChange(problem);
+                    };
                     var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
                     Grid.SetColumn(remove, 1);
                     grid.Children.Add(label);
@@ -460,34 +485,38 @@
                 new ReliableGroupPanel { Hub = hub, GroupName = groupName, CapText = capText }.RefreshCapacity();
             }
 
-            // Splits the box text into callsign tokens and adds each to the group. Empty input
-            // does nothing. A throw stops the loop, keeps the typed text and shows the message
-            // instead of rebuilding. Success clears the box and rebuilds.
-            async void AddMember(object? sender, RoutedEventArgs args)
+            // Splits the box text into callsign tokens and tries each one on its own. Empty input
+            // does nothing. Refused tokens stay in the box with their reasons beneath it, and the
+            // list is rebuilt so that it shows every member that was stored.
+            void AddMember(object? sender, RoutedEventArgs args)
             {
                 var tokens = RecipientListParser.SplitCallsignTokens(memberBox.Text);
                 if (tokens.Count == 0)
                 {
                     return;
                 }
-                try
-                {
-                    foreach (var token in tokens) hub.ReliableGroups.AddMember(groupName, token);
-                    memberBox.Text = string.Empty;
-                    Rebuild();
-                }
-                catch (Exception ex)
-                {
-                    error.Text = ex.Message;
-                    error.IsVisible = true;
-                }
-                await Task.CompletedTask;
+                var refused = new List<string>();
+                var reasons = new List<string>();
+                foreach (var token in tokens)
+                {
+                    try
+                    {
+                        hub.ReliableGroups.AddMember(groupName, token);
+                    }
+                    catch (Exception ex)
+                    {
+                        refused.Add(token);
+                        reasons.Add(token + ": " + ex.Message);
+                    }
+                }
+                memberBox.Text = string.Join(" ", refused);
+                RebuildAfterChange(string.Join("\n", reasons));
             }
 
             async void Send(object? sender, RoutedEventArgs args)
             {
                 // A stale error from an earlier attempt is hidden before this attempt runs.
-                error.IsVisible = false;
+                SetDialogError(sendError, null);
                 try
                 {
                     // Whitespace is trimmed, so a message of only spaces counts as empty and is
@@ -495,22 +524,28 @@
                     var text = msgBox.Text?.Trim();
                     if (string.IsNullOrEmpty(text))
                     {
-                        error.Text = App.Tr("Chat.Reliable.MessageRequired");
-                        error.IsVisible = true;
+                        SetDialogError(sendError, App.Tr("Chat.Reliable.MessageRequired"));
                         return;
                     }
-                    // Fan out first to get the batch id, then show progress for that same id. A
-                    // throw at any step leaves the text in the box.
+                    // Locked until the send ends, so a second click can't send the message twice
+                    // and nothing typed meanwhile is lost when the box is cleared.
+                    send.IsEnabled = false;
+                    msgBox.IsEnabled = false;
+                    // A throw here leaves the text in the box for another try.
                     var batchId = await hub.ReliableGroups.SendAsync(groupName, text);
-                    // Progress is shown for the batch id that `SendAsync` returned, so it tracks
-                    // this send. The box is cleared only after both steps succeed.
+                    // The message is out, so the box is cleared before the progress is drawn: a
+                    // failure there must not look like an unsent message.
+                    msgBox.Text = string.Empty;
                     ShowReliableProgress(progressHost, hub, batchId);
-                    msgBox.Text = string.Empty;
                 }
                 catch (Exception ex)
                 {
-                    error.Text = ex.Message;
-                    error.IsVisible = true;
+                    SetDialogError(sendError, ex.Message);
+                }
+                finally
+                {
+                    send.IsEnabled = true;
+                    msgBox.IsEnabled = true;
                 }
             }
 
@@ -538,9 +573,10 @@
                     membersLabel,
                     membersHost,
                     memberRow,
+                    memberError,
                     messageLabel,
                     msgBox,
-                    error,
+                    sendError,
                     send,
                     progressLabel,
                     progressHost,
@@ -562,6 +598,26 @@
         }
 
         /// <summary>
+        /// Builds a red error line for a dialog. It starts hidden; `SetDialogError` reveals it.
+        /// </summary>
+        private static TextBlock BuildDialogError() => new TextBlock
+        {
+            Foreground = new SolidColorBrush(Color.Parse("#DC2626")),
+            FontSize = UiFonts.Small,
+            IsVisible = false,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        };
+
+        /// <summary>
+        /// Shows the message in the error line, or hides the line when the message is null or empty.
+        /// </summary>
+        private static void SetDialogError(TextBlock line, string? message)
+        {
+            line.Text = message;
+            line.IsVisible = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
         /// Maps a delivery status to a localized label and a hex colour. Failed and Rejected share
         /// the same red. Any value not listed falls back to the enum name in the queued grey.
         /// </summary>
